The briefing dialog gives contradictory signals about whether a briefing can still be refreshed. For a completed plan the Refresh button is disabled, yet the title carries no sign that refreshing is over. After a refresh, the highlight always jumps to Close, even when the briefing the plan now holds is still not valid, and Refresh stays enabled even if the time for refreshing has passed meanwhile. The title and the buttons should always agree on whether a refresh is possible, and after a refresh the buttons should reflect the plan and briefing as they then stand, so pilots are not misled.

The dialog decides whether a briefing can be refreshed in two places, and the two do not agree. BuildControls requires that the plan is not expired, is not completed, and has more than -30 minutes left until arrival. mmBindTitle asks only about expiry and the same -30 minutes. The comment beside that second check admits the consequence: a completed plan gets no suffix from this test. So the button says refreshing is over while the title says nothing.

The second problem is when the answer is worked out. BuildControls sets mcsRefresh.Enabled and the highlight once, while the controls are created. After a refresh, the title is bound again, but the buttons simply get fixed values: Refresh loses the highlight and Close gains it. Nothing there asks whether the briefing now held by the plan is valid, or whether the plan can still be refreshed at all.

Take a completed plan whose arrival was 10 minutes ago, so TotalMinutes is -10. Under the present lines BuildControls gets false because of IsCompleted, and Refresh is disabled. In mmBindTitle the plan is not expired and -10 is greater than -30, so canRefresh is true and the title stays silent. With one shared answer, both places get false, and the title can mark the plan as past refreshing, provided the briefing itself is valid. An invalid briefing presumably keeps its own marking, since I leave that part of the title alone.

Now take a plan that is neither expired nor completed, opened at -29 minutes and refreshed at -31. Today the rebound title works with canRefresh false while Refresh remains enabled from the moment the dialog opened. With the buttons bound again after the refresh, Refresh becomes disabled at the same point where the title changes, and Close takes the highlight because a disabled Refresh never gets it. A different case is a plan at -20 minutes whose briefing is still invalid after the refresh, outside flight. Today Close is highlighted regardless; under the new behaviour Refresh stays enabled and keeps the default highlight, which is the sensible next step for the user.

The smallest repair would be to add IsCompleted to the check in mmBindTitle. That would cure the first symptom but leave two copies of the rule to drift apart again, and it would do nothing for the buttons after a refresh. I prefer to put the rule in mmCanRefresh and let both the title and the buttons ask it. Likewise, rather than writing a second highlight decision into the refresh handler, I let the existing one live in mmBindButtons, so opening the dialog and refreshing it go through the same logic.

Order matters a little. mmBindButtons touches both mcsRefresh and mcsClose, so BuildControls can only call it once both have been created; I place the call right after the Close button is added, before the list is filled and the layout finished. In the refresh handler it takes the place of the two fixed assignments, straight after mmBindTitle, so title and buttons are worked out from the same plan state moments apart. The clock can in theory cross the limit between the two calls, but that window is too small to justify passing the value around.

The boundary itself does not move. At exactly -30 minutes the comparison is still strict, so refresh is not possible, and expired plans are refused as before. The plan editor page opens this dialog by passing itself and the filed plan to the constructor, and that call needs no change. One thing to check by hand is that disabling Refresh from within its own click handler repaints cleanly; the property is already set during construction, so I expect it to be safe.

A test should pin down that a completed plan at -10 minutes with a valid briefing gets both a disabled Refresh button and the title suffix, and that -30 is refused while -29 is accepted when the plan is neither expired nor completed. For the refresh path, it should cover a briefing that remains invalid, where Refresh keeps the highlight, and a plan that becomes completed while the dialog is open, where Refresh ends up disabled after the click.

@@ -50,13 +50,6 @@
 
         mbNarrowLayout = Constants.Width < 760;
 
-        TimeSpan timeTilArrival = mxfpFlightPlan.GetTimeTilArrival();
-        // Refresh stays possible until 30 minutes past the expected arrival: at -20 minutes
-        // TotalMinutes is -20 > -30 and refresh is enabled, while at -45 it is disabled, as it is
-        // for expired or completed plans.
-        bool canRefresh = !mxfpFlightPlan.IsExpired && !mxfpFlightPlan.IsCompleted && timeTilArrival.TotalMinutes > -30d;
-        bool isValid = mxfpFlightPlan.Briefing.IsValid(mxfpFlightPlan);
-
         Title = StringTable.Lookup(237493);
 
         if (mbNarrowLayout)
@@ -80,11 +73,38 @@
         int width = (Width - 30) / 2;
 
         mcsRefresh = AddButton(StringTable.Lookup(118071), x, y, width, OnRefreshClicked);
+
+        x = mcsRefresh.Right + 10;
+
+        mcsClose = AddButton(StringTable.Lookup(237469), x, y, width, OnCloseClicked);
+
+        mmBindButtons();
+        mmBuildListItems();
+
+        FinishLayout();
+    }
+
+    /// <summary>
+    /// Tells whether the plan can still get a new briefing; the title and the buttons both use it.
+    /// </summary>
+    private bool mmCanRefresh()
+    {
+        TimeSpan timeTilArrival = mxfpFlightPlan.GetTimeTilArrival();
+        // Refresh stays possible until 30 minutes past the expected arrival: at -20 minutes
+        // TotalMinutes is -20 > -30 and refresh is possible, while at -45 it is not, as it is
+        // not for expired or completed plans.
+        return !mxfpFlightPlan.IsExpired && !mxfpFlightPlan.IsCompleted && timeTilArrival.TotalMinutes > -30d;
+    }
+
+    /// <summary>
+    /// Enables Refresh and picks the highlighted button from the current plan and briefing.
+    /// </summary>
+    private void mmBindButtons()
+    {
+        bool canRefresh = mmCanRefresh();
+        bool isValid = mxfpFlightPlan.Briefing.IsValid(mxfpFlightPlan);
+
         mcsRefresh.Enabled = canRefresh;
-
-        x = mcsRefresh.Right + 10;
-
-        mcsClose = AddButton(StringTable.Lookup(237469), x, y, width, OnCloseClicked);
 
         // Refresh is highlighted by default, but not when it is disabled or the plan is active
         // while in flight.
@@ -101,10 +121,6 @@
 
         mcsRefresh.Highlighted = highlightRefresh;
         mcsClose.Highlighted = !highlightRefresh;
-
-        mmBuildListItems();
-
-        FinishLayout();
     }
 
     #region Binding
@@ -116,10 +132,7 @@
 
     private void mmBindTitle()
     {
-        TimeSpan timeTilArrival = mxfpFlightPlan.GetTimeTilArrival();
-        // This check leaves out IsCompleted, unlike the one in BuildControls, so a completed plan
-        // gets no suffix here from this test.
-        bool canRefresh = !mxfpFlightPlan.IsExpired && timeTilArrival.TotalMinutes > -30d;
+        bool canRefresh = mmCanRefresh();
 
         var briefing = mxfpFlightPlan.Briefing;
 
@@ -196,8 +209,9 @@
 
         mmBindTitle();
 
-        mcsRefresh.Highlighted = false;
-        mcsClose.Highlighted = true;
+        // The briefing may still be invalid, or the plan may be past refreshing by now, so the
+        // buttons are worked out again instead of always highlighting Close.
+        mmBindButtons();
 
         // Rebuilding clears the placeholder and lists the sections of the briefing now held by the
         // plan.
